The controller knows whether its heartbeat is getting through, but that knowledge is wrong and out of reach. After one matching reply the connection counts as good forever, even when every later heartbeat fails, and no other code can read it. Make the state trustworthy and public: whether the remote is currently connected, when it last confirmed, and a notification when that changes. An isolated miss must not count as a disconnect, but three in a row must. Heartbeats must not overlap, and initializing again must start from a clean, disconnected state. What is posted stays the same.

The heartbeat produces one useful fact, whether the reply contains "true", and the class stores it badly. On a match ConnectionStatus becomes true. A reply without "true" falls past that check, and an exception is only written to the database error log, so neither touches the field. Its own comment admits that it is only ever set to true. From the first match onwards the field says "this worked once", not "this works now".

The second half of the problem is that the field is private, and so is LastConnctionDateTime beside it. A service that wants to show an offline indicator or hold back remote work has nothing on this class to ask. Publishing the field as it stands would be worse than leaving it hidden, because callers would trust a value that can never go back. The value has to become correct before it becomes public.

The simplest repair is to assign the result of the Contains test on every heartbeat and set false in the catch. I decide against that because one dropped request would then read as a disconnect, and ten seconds later as a reconnect. With a notification attached, every small network hiccup would reach subscribers twice. I prefer to tolerate isolated misses and give up on the third in a row, with the limit set in the constructor next to the two timer periods.

Concretely, take four quick heartbeats whose replies are "true", "false", "false", "false". Today ConnectionStatus is true after the first and still true after the fourth, and would be true after the four-hundredth. With the new rule it is true after the first, stays true with a failure count of one and then two, and turns false on the fourth heartbeat, when the count reaches three. At a period of 10000 milliseconds that is about thirty seconds after the last good reply.

Now take "true", "false", "false", "true", "false". The fourth reply sets the count back to zero, so the fifth is only a first miss and IsConnected never leaves true. Subscribers hear exactly one notification, for the initial connect. LastConnectionTime moves forward on the first and fourth heartbeats only, so a caller with stricter needs than three misses can compare that time with the clock and decide for itself.

To keep the rule in one place I let DoConnectionRemote answer a plain question: did this attempt match or not. It returns the result of the substring test, and false after logging an exception. The bookkeeping goes into RecordHeartbeat, which KeepAlive calls with that answer. Updating the state inside the request method would need it in both the normal path and the catch, and a problem raised while recording a success could land in that catch and be counted as a miss as well.

Overlap matters here. The timer fires every ten seconds whether or not the previous callback has finished, so a slow endpoint can have several requests in flight. Their results can then arrive out of order, and an old failure could be counted after a newer success. I guard KeepAlive with an Interlocked flag, and a tick that finds a heartbeat still running simply returns. It is not counted as a miss, because the running attempt will report its own outcome. The flag is cleared in a finally block.

The alternative would be a one-shot timer that is armed again after each heartbeat. That also prevents overlap, but it stretches the cadence by the duration of every request, and the remote side probably expects a steady beat. Skipping keeps the ten-second rhythm whenever replies come back in time. The cost is that an endpoint which hangs gets fewer posts, and the third miss takes as long as three timeouts. How long a request may wait is probably settled where it is built, and that is worth checking separately.

Initialize needs attention because the controller can be pointed at a different remote while it is running. A true left over from the old address says nothing about the new one, so the connected flag, the failure count and the last confirmed time are all cleared, and subscribers are told if the flag was true. This also happens when Initialize is called again with the same arguments. The state then reads disconnected until the next matching reply, which is a reasonable meaning for starting over.

Clearing alone leaves a gap: a heartbeat sent to the old address may complete just after the reset and mark the new remote as connected. I close it with a small version number that Initialize raises last, once the serial number and URL are in place. KeepAlive reads the version before it sends, and RecordHeartbeat discards a result whose version no longer matches. If version 1 is read, Initialize raises it to 2 and a "true" then comes back, nothing is recorded. Comparing URLs instead would miss a change of serial number alone.

The state is written on timer threads and read from wherever callers happen to be, so it all sits behind one lock. A nullable DateTime is larger than a single machine word and could otherwise be read half written. The notification is raised after the lock is released, so a handler that blocks or waits on another thread reading the state cannot deadlock the controller. A handler should read IsConnected instead of assuming a direction, since the state may already have moved on.

A subscriber that throws is a new hazard, because an unhandled exception on a timer thread ends the process. I catch it where the event is raised and write it to the same error log under the same "ConnectionException" key, with text that says it came from a handler. The catch wraps the whole invocation, so a throwing handler still stops the ones subscribed after it from hearing that change. I accept that in exchange for simple code. It also means Initialize does not start throwing because of somebody's handler.

I store the confirmation time in UTC and say so in the property's comment, because the likely use is subtracting it from the present and local time jumps twice a year. TryConnctiontime stays as it is, since an attempt that proves nothing does not help answer whether the remote is connected. The comments on the field, the file header and the start of the heartbeat need to match the new behaviour, because the present field comment becomes false.

Tests need a local listener that can be switched between replies, and they should pin down the edges. Two misses after a match leave IsConnected true and the third makes it false, with one notification. Misses before any match raise nothing. A match between misses restarts the count. A reply held for longer than one period leads to no second request meanwhile. A reply that arrives after Initialize has been called again leaves the state disconnected and LastConnectionTime null. A throwing handler must not stop the next heartbeat.

@@ -4,7 +4,8 @@
  * before Start, because the heartbeat reads the serial number and the request URL that Initialize
  * sets. Start creates a repeating timer that calls KeepAlive, which calls DoConnectionRemote. It
  * also creates a one-shot timer for TaskProcess. Any failure in a heartbeat is written to the
- * database error log instead of being thrown.
+ * database error log instead of being thrown. IsConnected and LastConnectionTime expose the outcome
+ * of the heartbeats, and ConnectionStatusChanged is raised whenever IsConnected changes.
  */
 namespace Tiger.MiddleWare.Service.BLL.Communication
 {
@@ -23,8 +24,8 @@
         private string serialNumber;
         private string ConnectionRequestUrl;
         /// <summary>
-        /// This is only ever set to true, so once a reply matches, later failed heartbeats leave it
-        /// unchanged.
+        /// A matching reply sets this to true, and _FAILURE_LIMIT missed heartbeats in a row set it
+        /// back to false. It is guarded by _stateLock.
         /// </summary>
         private bool ConnectionStatus;
         private static CommunicationController instance;
@@ -33,6 +34,17 @@
         private DateTime? TryConnctiontime;
         private int _BEATTIM;
         private int _TASK_BEATTIM;
+        private int _FAILURE_LIMIT;
+        private int _failureCount;
+        /// <summary>
+        /// Initialize raises this, so a reply to a request sent before it can be recognised.
+        /// </summary>
+        private int _remoteVersion;
+        /// <summary>
+        /// This is 1 while a heartbeat is in progress and 0 otherwise.
+        /// </summary>
+        private int _heartbeatRunning;
+        private readonly object _stateLock = new object();
         /// <summary>
         /// Holding the timers in static fields keeps them referenced, so the garbage collector does
         /// not reclaim them and stop their callbacks.
@@ -41,7 +53,7 @@
         private static Timer _taskTimer;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DoConnectionRemote()
+        private bool DoConnectionRemote()
         {
             string str;
             byte[] bytes;
@@ -84,16 +96,14 @@
                 }
                 // The match is a plain substring test, so a reply that has "true" anywhere in it
                 // counts as connected.
-                if (responseAsString.Contains("true"))
-                {
-                    this.ConnectionStatus = true;
-                }
+                return responseAsString.Contains("true");
             }
             catch (Exception exception)
             {
                 // Swallowing the exception stops a timer-thread exception from ending the process,
                 // and the next tick tries again.
                 Tiger.MiddleWare.Service.GlobalHelper._Global.WriterErrorLogToDataBase("ConnectionException", "Exception: " + exception.ToString());
+                return false;
             }
         }
 
@@ -125,15 +135,105 @@
             this.RemoteUrl = remoteUrl;
             // The request URL is the remote URL, without a trailing "/", followed by the path.
             this.ConnectionRequestUrl = this.RemoteUrl.TrimEnd('/') + "/Resource/Center/WaterMark";
+            // This comes last, so a heartbeat that sees the new version also sees the new values.
+            this.ForgetConnection();
             return this;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void KeepAlive(object state)
         {
-            // This adapts DoConnectionRemote to the TimerCallback signature, and the state
-            // argument is ignored.
-            this.DoConnectionRemote();
+            // The state argument is ignored. A tick that arrives while the previous heartbeat is
+            // still running is skipped, so results are always recorded in order.
+            if (Interlocked.CompareExchange(ref this._heartbeatRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                int remoteVersion;
+                lock (this._stateLock)
+                {
+                    remoteVersion = this._remoteVersion;
+                }
+                this.RecordHeartbeat(remoteVersion, this.DoConnectionRemote());
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this._heartbeatRunning, 0);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordHeartbeat(int remoteVersion, bool matched)
+        {
+            bool changed = false;
+            lock (this._stateLock)
+            {
+                // Initialize ran while the request was under way, so the result is out of date.
+                if (remoteVersion != this._remoteVersion)
+                {
+                    return;
+                }
+                if (matched)
+                {
+                    changed = !this.ConnectionStatus;
+                    this.ConnectionStatus = true;
+                    this._failureCount = 0;
+                    this.LastConnctionDateTime = DateTime.UtcNow;
+                }
+                else if (this.ConnectionStatus)
+                {
+                    this._failureCount++;
+                    if (this._failureCount >= this._FAILURE_LIMIT)
+                    {
+                        this.ConnectionStatus = false;
+                        changed = true;
+                    }
+                }
+            }
+            if (changed)
+            {
+                this.OnConnectionStatusChanged();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetConnection()
+        {
+            bool changed;
+            lock (this._stateLock)
+            {
+                changed = this.ConnectionStatus;
+                this.ConnectionStatus = false;
+                this._failureCount = 0;
+                this.LastConnctionDateTime = null;
+                this._remoteVersion++;
+            }
+            if (changed)
+            {
+                this.OnConnectionStatusChanged();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnConnectionStatusChanged()
+        {
+            // Callers must not hold _stateLock here, because handlers may block.
+            EventHandler handler = this.ConnectionStatusChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                // A failing handler must not end the process from the timer thread.
+                Tiger.MiddleWare.Service.GlobalHelper._Global.WriterErrorLogToDataBase("ConnectionException", "Status handler exception: " + exception.ToString());
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,6 +243,8 @@
             // Both periods are in milliseconds: a 10-second heartbeat and a 5-second task delay.
             this._BEATTIM = 10000;
             this._TASK_BEATTIM = 5000;
+            // The connection counts as lost after this many missed heartbeats in a row.
+            this._FAILURE_LIMIT = 3;
             this.ConnectionRequestUrl = string.Empty;
         }
 
@@ -154,7 +256,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Start()
         {
-            // The first heartbeat fires 10 s after Start and then every 10 s.
+            // The first heartbeat fires 10 s after Start and then every 10 s, except that a tick is
+            // skipped while the previous heartbeat is still running.
             _connectionTimer = new Timer(new TimerCallback(this.KeepAlive), null, this._BEATTIM, this._BEATTIM);
             // A period of -1 means the task callback fires once, 5 s after Start, and does not
             // repeat.
@@ -184,6 +287,38 @@
             }
         }
 
+        /// <summary>
+        /// Raised after IsConnected changes, on a timer thread or on the thread calling Initialize.
+        /// </summary>
+        public event EventHandler ConnectionStatusChanged;
+
+        public bool IsConnected
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (this._stateLock)
+                {
+                    return this.ConnectionStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The UTC time of the last matching reply, or null if there is none since Initialize.
+        /// </summary>
+        public DateTime? LastConnectionTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (this._stateLock)
+                {
+                    return this.LastConnctionDateTime;
+                }
+            }
+        }
+
         public static Tiger.MiddleWare.Service.BLL.Communication.CommunicationController Instance
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
